A multi-binding can combine several bools into a Visibility, but only the final result can be flipped. There is no way to say "visible when the first is true and the second is false", so a view has to get a ready-negated property from elsewhere. Let XAML choose, by zero-based position, which inputs are negated before they are combined. Converters with different choices must not be mixed up. An unset input still counts as false before negation. Malformed positions, or positions with no matching input, should fail with an error. Bindings that choose nothing must behave as today.

The converter takes its inputs, turns each into a bool, combines them with the AND, OR or XOR chosen by OperationMode, and then flips the outcome if Invert is set. The only negation on offer comes after the combining. That is enough for "not all of these" or "none of these", but not for a condition in which one input should be true and another false.

The gap is structural, because all three operations are symmetric. They give the same answer for { true, false } as for { false, true }, and flipping that answer cannot separate the two cases. No mix of the present settings can therefore express "the first but not the second". A view that needs this has to bind to an extra property that already holds the negated value, which puts a display detail into the data behind it.

Take AND over { true, false }, where the element should show because the first is true and the second is not. Today AND gives false, so with Invert off the result is Collapsed, or Hidden when that is asked for. Turning Invert on makes this case Visible, but { false, false } then becomes Visible too, which is wrong. With position 1 negated, { true, false } is combined as { true, true } and gives Visible, while { false, false } is combined as { false, true } and gives Collapsed.

I want the choice to be a property on the converter, next to Invert and HiddenInsteadOfCollapsed, since that is where the other settings live and how XAML already configures it. The converter parameter is the other candidate. Convert receives it and does nothing with it, but a binding that passes one today would suddenly have it interpreted, and the setting would be split over two places. A new enum member such as "AND with the second negated" would cover one pattern only and would multiply with every operation and position.

The property is text, because a comma-separated list of positions is easy to write in an attribute. Inside the braces of a markup extension a list with a comma needs quotes, as in InvertedInputs='0,2', while a single position does not. I parse it in the setter, so bad text fails where it is assigned and Convert only works with an int array. The accepted style is digits with optional surrounding white space, so a sign, an empty entry or a word throws. Null or blank text means that nothing is negated, the same as never setting it.

The sharing in ProvideValue is the part that is easy to miss. It hands out one converter for each key, and the key holds OperationMode, Invert and HiddenInsteadOfCollapsed. If the positions stayed out of it, the first converter created for AND would serve every later AND binding with the same Invert and HiddenInsteadOfCollapsed, whatever positions that binding asked for. So the text joins the key, and the new instance copies it. The getter returns the positions sorted and without duplicates, so "2, 0" and "0,2" both read back as "0,2" and share one converter instead of creating two.

Unset values need a decision. Today an unset binding value is logged and counts as false. I keep that meaning and negate afterwards, so an unset value at a listed position contributes true. This matches Invert, which also flips a result that an unset value helped to produce. The consequence is that an element may show while a negated binding has not resolved, and the comment in Convert should say so. The error is logged exactly as before.

A position beyond the bound values is almost certainly a typing mistake, and ignoring it would leave a condition that looks right in XAML and is wrong on screen. I throw an InvalidOperationException that gives the positions and the number of values. That is no harsher than the present treatment of a value that is not a bool, which already throws on the cast. The check runs before the lazy projection, so it does not depend on whether AND or OR stops early. Because the positions are sorted, comparing the last one with values.Length is enough.

When no positions are given the array is empty, the range check is skipped, and every input is XORed with false, which leaves it as it was. The projection stays lazy, so inputs after the deciding one are still neither cast nor logged. The single-value Convert goes through the same path with a one-element array, so position 0 is the only valid one there and has the same effect as Invert.

Tests should pin the two AND cases above with position 1 negated, and an unset value at a listed position counting as true. They should also check that "-1", "a" and "0,,1" are rejected, and that position 2 with two values throws. For ProvideValue, "2, 0" and "0,2" should yield the same instance, while "0" and "1" should yield different ones. One case with nothing set should confirm the present results.

@@ -1,6 +1,7 @@
 /*
  * Turns one bool, or several bools in a multi-binding, into a Visibility. The inputs are combined
- * with the AND, OR or XOR chosen by OperationMode, and the result is flipped when Invert is set. A
+ * with the AND, OR or XOR chosen by OperationMode, after those at the positions in InvertedInputs
+ * are negated, and the result is flipped when Invert is set. A
  * final false maps to Hidden or Collapsed according to HiddenInsteadOfCollapsed. The single-value
  * Convert wraps its value in a one-element array and goes through the multi-value path.
  * ProvideValue shares one converter per settings combination through a locked static dictionary.
@@ -22,14 +23,43 @@
     {
         private static readonly ILogger Log = LoggerManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-        private static readonly Dictionary<Tuple<Operation, bool, bool>, BooleanToVisibilityConverter> Dictionary =
-            new Dictionary<Tuple<Operation, bool, bool>, BooleanToVisibilityConverter>();
+        private static readonly Dictionary<Tuple<Operation, bool, bool, string>, BooleanToVisibilityConverter> Dictionary =
+            new Dictionary<Tuple<Operation, bool, bool, string>, BooleanToVisibilityConverter>();
+
+        private int[] invertedInputIndexes = new int[0];
 
         public Operation OperationMode { get; set; }
 
         public bool Invert { get; set; }
 
         public bool HiddenInsteadOfCollapsed { get; set; }
+
+        /// <summary>
+        /// Zero-based positions of the inputs to negate before they are combined, separated by
+        /// commas, for example "1" or "0,2". Null or blank text means none, which is the default.
+        /// The getter returns the positions sorted and without duplicates, so equal settings give
+        /// equal text and share one converter in ProvideValue.
+        /// </summary>
+        public string InvertedInputs
+        {
+            get
+            {
+                return string.Join(",", this.invertedInputIndexes);
+            }
+
+            set
+            {
+                // A sign, an empty entry or any other text that is not a plain number throws.
+                const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                this.invertedInputIndexes = string.IsNullOrWhiteSpace(value)
+                    ? new int[0]
+                    : value.Split(',')
+                        .Select(p => int.Parse(p, Style, CultureInfo.InvariantCulture))
+                        .Distinct()
+                        .OrderBy(p => p)
+                        .ToArray();
+            }
+        }
 
         public Visibility FalseVisibilityValue => this.HiddenInsteadOfCollapsed ? Visibility.Hidden : Visibility.Collapsed;
 
@@ -40,18 +70,27 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The positions are sorted, so the last one is the largest. A position without a
+            // matching input is a mistake in the binding and throws instead of being ignored.
+            if (this.invertedInputIndexes.Length > 0 && this.invertedInputIndexes.Last() >= values.Length)
+            {
+                throw new InvalidOperationException(string.Format("InvertedInputs is {0}, but the number of bound values is {1}.", this.InvertedInputs, values.Length));
+            }
+
             // The projection is lazy and runs while ComputeOperation enumerates it. AND and OR
             // stop early, so an unset value after the deciding one is never logged. An unset
-            // binding value counts as false, and any other non-bool throws on the cast.
-            var boolValues = values.Select(p =>
+            // binding value counts as false, which becomes true if its position is in
+            // InvertedInputs, and any other non-bool throws on the cast.
+            var boolValues = values.Select((p, index) =>
             {
+                var inverted = this.invertedInputIndexes.Contains(index);
                 if (DependencyProperty.UnsetValue == p)
                 {
                     Log.Error("Unexpected binding error.");
-                    return false;
+                    return inverted;
                 }
 
-                return (bool)p;
+                return (bool)p ^ inverted;
             });
             // ^ binds tighter than ?:, so the operation result is XORed with Invert first. For
             // example, AND over { true, true } with Invert set gives true ^ true, which is false,
@@ -73,12 +112,12 @@
         {
             lock (Dictionary)
             {
-                var key = Tuple.Create(this.OperationMode, this.Invert, this.HiddenInsteadOfCollapsed);
+                var key = Tuple.Create(this.OperationMode, this.Invert, this.HiddenInsteadOfCollapsed, this.InvertedInputs);
 
                 BooleanToVisibilityConverter converter;
                 if (!Dictionary.TryGetValue(key, out converter))
                 {
-                    converter = new BooleanToVisibilityConverter { OperationMode = this.OperationMode, Invert = this.Invert, HiddenInsteadOfCollapsed = this.HiddenInsteadOfCollapsed };
+                    converter = new BooleanToVisibilityConverter { OperationMode = this.OperationMode, Invert = this.Invert, HiddenInsteadOfCollapsed = this.HiddenInsteadOfCollapsed, InvertedInputs = this.InvertedInputs };
                     Dictionary.Add(key, converter);
                 }
 
